The field mappings pane gives no account of itself. When a rule's plug-in cannot be loaded, the source field box stays empty and nothing records why. Mappings whose source field the plug-in no longer offers, or whose attribute the entity no longer lists as mappable, look like any other mapping. Clicking Add with a choice missing does nothing at all, and adding or removing mappings leaves no trace. Anyone trying to find out why a rule imports the wrong fields has nothing to go on. The pane should report these situations and the user's changes through the standard .NET trace output.

The pane today fills two combo boxes when it is given a rule. One holds the plug-in's available fields and the other holds the import object's mappable attributes. It then lists the rule's mappings and lets the user add or remove them. Every place where something can go quietly wrong stays quiet. The Rule setter skips the source fields when `value.Plugin` is null or `AvailableFields` is null, and the only note of that is a code comment. `AddButton_Click` does nothing when either combo box has no selection. `RemoveButton_Click` removes whatever is selected and redraws. Nothing in any of these paths leaves a record.

The project has no logging facility of its own that I can rely on here. So I use `System.Diagnostics.Trace`, which is in the standard library and writes to whatever listeners the host configures, or to the debugger by default. That needs one new `using System.Diagnostics;`. I keep to `Trace.TraceWarning` for conditions that probably explain a broken import and `Trace.TraceInformation` for the user's own actions. Both take a format string, which keeps the calls in one line each. Every message starts with the pane's name so it can be filtered among other trace output.

In the Rule setter, I add an `else` to the existing plug-in check. It warns that the rule offers no source fields and says which of the two causes applies. After the boxes are filled and the list is drawn, I trace how many source fields, mappable attributes and listed mappings the pane now shows. I read those counts from `SourceFieldComboBox.Items.Count`, `AttributeComboBox.Items.Count` and `MappingsListView.Items.Count` and not from the rule's collections. I do not know the exact collection types behind `AvailableFields` or `FieldMappings`, but I do know these control collections have `Count`. The rule itself is formatted through its `ToString`, which probably gives little more than the type name unless `ImportRule` overrides it. It still ties the messages of one session together.

The more useful check is for mappings that no longer fit. I put it in a new private method that the setter calls right after `DrawList()`. I do not put it inside `DrawList` itself, because `DrawList` runs again after every add and remove, and the same warnings would then repeat on each click. The method walks `Rule.FieldMappings`. For each mapping it warns if `SourceFieldComboBox.Items` does not contain `fm.TxtField`. It also warns if no item in `AttributeComboBox.Items` is an `AttributeMetadata` whose `Name` equals `fm.CRMFieldName`. I compare by name because `AddButton_Click` stores `CRMFieldName = attribute.Name`, and the comment there says that name is what gets saved. I test with `is` and a cast rather than `as`, so the code does not depend on whether `AttributeMetadata` is a class.

One edge case matters here. When the plug-in is missing, the source box is empty, and every mapping would then be reported as an unknown source field. That adds noise to a cause already traced once. So the source-field check only runs when the box has items. The attribute check has no such guard, because an empty attribute list is itself worth seeing.

A second edge case is that the setter adds items to the boxes without clearing them first. A pane given a second rule therefore keeps the first rule's fields and attributes. The traced counts and the unmatched-mapping checks reflect what the boxes hold, not the new rule alone. Fixing the accumulation would change behaviour and is not what this work is about, so I leave it. The pane is built fresh for each rule in the child form anyway.

In `AddButton_Click`, I first trace which choice is missing when the button does nothing: the source field, the attribute, or both. When both are chosen, I check whether a mapping already fills the same attribute and warn with the source field already in use. Two sources writing one attribute is probably a mistake, but the mapping is still added exactly as before. After the add, I trace the new mapping with its ignore-null flag. The summary comment still says nothing happens without both choices. I reword it so it also says the missing choice is traced.

In `RemoveButton_Click`, I trace when no item is selected. Inside the loop, I take the tag into a local, remove it and trace each removed mapping by source and attribute name. The removal itself and the following `DrawList()` are unchanged.

Here are two examples. A rule whose plug-in failed to load today shows an empty source box and an unexplained list. With the new lines it also produces a warning that its plug-in could not be loaded, followed by an information line with 0 source fields. Now take a rule with a mapping whose `CRMFieldName` is "new_code" while the entity's mappable attributes no longer include that name. Today it is listed like any other mapping. With the new lines it is still listed and kept, and a warning names "new_code" and the rule.

Nothing a caller relies on changes. The Rule property, its events and the object initialiser use in the child form and the pane tests behave as before. A null rule is still ignored by a fresh pane and still fails in the setter of a pane that already holds a rule, as it did. A test should attach a listener to `Trace.Listeners` and give the pane a rule with a null plug-in, and expect one warning and no source-field warnings. Another should give a rule with a mapping whose attribute name is absent and expect a warning naming it. A third should add a mapping for an attribute already mapped and expect both the duplicate warning and a second listed mapping.

@@ -1,6 +1,7 @@
 namespace GaldeNix.ImportManager.Studio.SettingsPanels
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using GaldeNix.ImportManager.Core;
     using GaldeNix.Tools.CrmProxy;
@@ -59,8 +60,14 @@
                     // A rule whose plug-in could not be loaded has no source fields to offer.
                     if (value.Plugin != null && value.Plugin.AvailableFields != null)
                         SourceFieldComboBox.Items.AddRange(value.Plugin.AvailableFields);
+                    else
+                        Trace.TraceWarning("FieldMappingsPane: rule '{0}' offers no source fields because its plug-in {1}.",
+                            value, value.Plugin == null ? "could not be loaded" : "reports no available fields");
                     AttributeComboBox.Items.AddRange(value.ImportObject.MappableAttributes);
                     DrawList();
+                    Trace.TraceInformation("FieldMappingsPane: rule '{0}' shows {1} source field(s), {2} mappable attribute(s) and {3} mapping(s).",
+                        value, SourceFieldComboBox.Items.Count, AttributeComboBox.Items.Count, MappingsListView.Items.Count);
+                    TraceUnmatchedMappings();
                     OnRuleChanged(EventArgs.Empty);
                 }
             }
@@ -92,8 +99,36 @@
         }
 
         /// <summary>
-        /// Adds a mapping from the chosen source field to the chosen attribute. Nothing happens
-        /// until both are chosen.
+        /// Traces a warning for each mapping of the rule whose source field is not offered by the
+        /// plug-in or whose attribute is not among the entity's mappable attributes. Such mappings
+        /// stay listed and kept; the warnings only help to find mappings that no longer fit.
+        /// </summary>
+        private void TraceUnmatchedMappings()
+        {
+            foreach (FieldMapping fm in Rule.FieldMappings)
+            {
+                // Without source fields every mapping would be reported; the missing plug-in is traced already.
+                if (SourceFieldComboBox.Items.Count > 0 && !SourceFieldComboBox.Items.Contains(fm.TxtField))
+                    Trace.TraceWarning("FieldMappingsPane: source field '{0}' of rule '{1}' is not offered by its plug-in.",
+                        fm.TxtField, Rule);
+                bool attributeFound = false;
+                foreach (object item in AttributeComboBox.Items)
+                {
+                    if (item is AttributeMetadata && ((AttributeMetadata)item).Name == fm.CRMFieldName)
+                    {
+                        attributeFound = true;
+                        break;
+                    }
+                }
+                if (!attributeFound)
+                    Trace.TraceWarning("FieldMappingsPane: attribute '{0}' of rule '{1}' is not a mappable attribute of its entity.",
+                        fm.CRMFieldName, Rule);
+            }
+        }
+
+        /// <summary>
+        /// Adds a mapping from the chosen source field to the chosen attribute. Nothing is added
+        /// until both are chosen; the missing choice is traced.
         /// </summary>
         /// <param name="sender">Parameter defined by .Net framework. Not used</param>
         /// <param name="e">Parameter defined by .Net framework. Not used</param>
@@ -102,14 +137,25 @@
             if (SourceFieldComboBox.SelectedItem != null && AttributeComboBox.SelectedItem != null)
             {
                 AttributeMetadata attribute = (AttributeMetadata)AttributeComboBox.SelectedItem;
+                string sourceField = (string)SourceFieldComboBox.SelectedItem;
+                foreach (FieldMapping fm in Rule.FieldMappings)
+                    if (fm.CRMFieldName == attribute.Name)
+                        Trace.TraceWarning("FieldMappingsPane: attribute '{0}' of rule '{1}' is already filled from '{2}'; it is now also mapped from '{3}'.",
+                            attribute.Name, Rule, fm.TxtField, sourceField);
                 // CRMFieldName is what is saved; CRM is given again from it after loading.
-                Rule.FieldMappings.Add(new FieldMapping((string)SourceFieldComboBox.SelectedItem, attribute)
+                Rule.FieldMappings.Add(new FieldMapping(sourceField, attribute)
                 {
                     CRMFieldName = attribute.Name,
                     IgnoreNull = IgnoreNullCheckBox.Checked
                 });
                 DrawList();
+                Trace.TraceInformation("FieldMappingsPane: mapped '{0}' to '{1}' in rule '{2}' (ignore null: {3}).",
+                    sourceField, attribute.Name, Rule, IgnoreNullCheckBox.Checked);
             }
+            else
+                Trace.TraceInformation("FieldMappingsPane: no mapping added because no {0} is chosen.",
+                    SourceFieldComboBox.SelectedItem != null ? "attribute"
+                    : AttributeComboBox.SelectedItem != null ? "source field" : "source field or attribute");
         }
 
         /// <summary>
@@ -119,8 +165,15 @@
         /// <param name="e">Parameter defined by .Net framework. Not used</param>
         private void RemoveButton_Click(object sender, EventArgs e)
         {
+            if (MappingsListView.SelectedItems.Count == 0)
+                Trace.TraceInformation("FieldMappingsPane: no mapping removed because none is selected.");
             foreach (ListViewItem lvi in MappingsListView.SelectedItems)
-                Rule.FieldMappings.Remove((FieldMapping)lvi.Tag);
+            {
+                FieldMapping fm = (FieldMapping)lvi.Tag;
+                Rule.FieldMappings.Remove(fm);
+                Trace.TraceInformation("FieldMappingsPane: removed mapping '{0}' -> '{1}' from rule '{2}'.",
+                    fm.TxtField, fm.CRMFieldName, Rule);
+            }
             DrawList();
         }
     }
